InteractableDoorTrigger is harder to follow than its job deserves. Restoring a save works by calling Awake by hand. The missing-door error is written out twice. The method that flips the doors is called OpenDoor and needs a comment to say it also closes them. The key check is buried several levels deep in Interact. Please tidy this up so that each step is stated once and its name is accurate. This is cleanup only: door calls and their order, sprites, popups, key use, log text, gizmos and saved state must all stay as they are.

The closed field drives everything in this component: the doors, the sprite, the gizmo colour and the saved value. The rules themselves are simple. The trouble is in how they are expressed, because several are written out twice or sit under a name that says something else. I want to fix the expression and leave the rules alone.

The clearest case is Awake. It does two jobs: it is the Unity load message, and it is also the routine that pushes closed to the doors. RestorePersistentState assigns the saved bool and then calls Awake directly, with a comment to explain why. Anyone who later adds genuine one-time setup to Awake would make it run again on every restore without meaning to. Moving the push into SyncDoorsToState, and having both Awake and RestorePersistentState call that, removes the trap and lets the summary sit on the method it describes.

Inside that routine, the same Debug.LogError line appears for a null doorElements array and for a null slot. I put it in LogMissingDoor and turn the outer if/else into an early return for the null array. The message and the position it reports are unchanged, and so is how often it is logged: once for a missing array, once per empty slot.

The early return has to keep one detail. At present UpdateVisuals runs only when the array exists, because it sits inside the non-null branch. That matters because a vault script elsewhere in the program adds this component at runtime through AddComponent, and in that case doorElements and spriteVisuals are probably both still null when Awake fires. Today that logs an error and stops. If I moved the sprite update ahead of the check, it would dereference a null renderer. So UpdateVisuals stays after the loop, beyond the return.

Next is OpenDoor, which flips closed and therefore closes open doors as often as it opens closed ones. Its comment begins with "Despite the name", which is a good sign that the name should change. I call it ToggleDoors and drop that part of the comment. The method is private, so ordinary C# callers cannot be affected. A call by string, such as SendMessage, could still reach it, so a quick search for that name is worth doing before merging.

It is tempting to go further and fold the toggle loop into SyncDoorsToState, since both walk the doors and follow closed. I decide against it. The sync calls SetDoorState on each door, while the toggle calls OpenDoor or CloseDoor. Those are probably different on purpose, with one setting the state outright and the other playing the movement, and Door would have to be checked before treating them as equal. The two also treat an empty slot differently: the sync logs it and the toggle skips it silently. Merging them would either change behaviour or need a flag, and a flag would be worse than two short loops.

Their order differs as well. The sync sets the doors first and the sprite last, while the toggle updates the sprite before it touches any door. Since the request is for no change in behaviour, I keep each order. In the toggle loop I only turn the negated condition round, so it asks whether closed is true and calls CloseDoor, and otherwise calls OpenDoor. The same door method is called for each value.

UpdateVisuals takes an isClosed parameter, yet both places that call it pass the closed field. The parameter suggests that the sprite could be drawn for some state other than the current one, which never happens. Reading the field directly lets the body become one conditional assignment, with closedSprite for true and openSprite for false as before. The gizmo colour is the same kind of choice, so it gets the same form: red when closed, green otherwise. It stays after the comment about the connecting lines, which remains true because the assignment has not moved.

Interact is the other part that is hard to read. The keyless case, which is the simplest, sits in the else at the very bottom, and the successful key attempt is nested three conditions deep. I turn this into a sequence of early exits: no key needed toggles and returns, an already open door returns, a user without a KeyStorage returns, and a missing key shows the failure feedback and returns. What remains at the end is the successful path.

Take a trigger with closed true, a keyNeeded other than KeyEnums.None, and a user whose KeyStorage holds that key. The present code passes all the nested checks, flips closed to false, shows the success feedback and then removes the key. The new code passes the guards and makes the same three calls in the same order. A second use finds closed false and returns before GetComponent is called, both before and after, so the door stays open and no key is looked up.

For the save path, suppose closed is true and the restored state is false. Today the field becomes false, Awake calls SetDoorState with true on every door that is present, and the sprite becomes openSprite. With the new code the field becomes false and SyncDoorsToState does exactly the same. The cast to bool is untouched, so existing saves still load.

There are a few things I notice and leave alone. Interact receives an interactionDone callback and does not invoke it on any path; whether it should is a question about behaviour, not tidiness. The toggle loop also does not guard against a null doorElements array, so toggling such a trigger still fails, as it does now. Adding a guard there would quietly change a result under the cover of a cleanup.

The file's opening comment describes the flow by method name, saying that Interact flips the flag through OpenDoor and that the save hooks re-run the Awake sync. Both statements would become false, so I reword them to use the new names. The comment in RestorePersistentState needs the same correction.

The public methods keep their signatures, and no serialized field is renamed, so scenes, prefabs and the existing vault test that fetches this component from a lever should be unaffected. A useful test would pin down the paths I restructure: a keyless trigger used twice ends where it started; a keyed one opens once, consumes the key and ignores a second use; an attempt without the key leaves closed as it was; and restoring false onto a closed trigger opens its doors and swaps the sprite. It should also cover a component with a null door array, which must log the error and not throw on load.

@@ -1,9 +1,9 @@
 /*
  * Trigger that toggles a set of doors between open and closed, optionally consuming a key from the
- * user, and saves the closed flag. The closed field is the single source of truth. Awake pushes it
- * to every door and to the sprite, Interact flips it through OpenDoor, and the save hooks capture
- * or restore it and then re-run the Awake sync. Popup texts report whether a key attempt succeeded
- * or failed.
+ * user, and saves the closed flag. The closed field is the single source of truth.
+ * SyncDoorsToState pushes it to every door and to the sprite, at load and after a restore, and
+ * Interact flips it through ToggleDoors. Popup texts report whether a key attempt succeeded or
+ * failed.
  */
 using System;
 using UnityEngine;
@@ -31,30 +31,39 @@
         /// </summary>
         [SerializeField] KeyEnums keyNeeded;
 
+        private void Awake()
+        {
+            SyncDoorsToState();
+        }
+
         /// <summary>
         /// Pushes the closed flag to every door so scene state and sprite match it, at load and when
         /// a save is restored; null slots are logged and skipped.
         /// </summary>
-        private void Awake()
+        private void SyncDoorsToState()
         {
-            if (doorElements != null)
+            if (doorElements == null)
             {
-                foreach (var element in doorElements)
+                LogMissingDoor();
+                return;
+            }
+
+            foreach (var element in doorElements)
+            {
+                if (element == null)
                 {
-                    if (element == null)
-                    {
-                        Debug.LogError("WARNING NO DOOR ATTACHED TO " + this.transform.position);
-                        continue;
-                    }
+                    LogMissingDoor();
+                    continue;
+                }
 
-                    element.SetDoorState(!closed);
-                }
-                UpdateVisuals(closed);
+                element.SetDoorState(!closed);
             }
-            else
-            {
-                Debug.LogError("WARNING NO DOOR ATTACHED TO " + this.transform.position);
-            }
+            UpdateVisuals();
+        }
+
+        private void LogMissingDoor()
+        {
+            Debug.LogError("WARNING NO DOOR ATTACHED TO " + this.transform.position);
         }
 
         public bool CanInteract(GameObject user)
@@ -63,39 +72,31 @@
         }
         public void Interact(Action<bool> interactionDone, GameObject user)
         {
-            if (keyNeeded != KeyEnums.None)
-            {
-                // only if we are closed
-                if (!closed)
-                {
-                    return;
-                }
-
-                // A user without a KeyStorage gets no feedback, and nothing changes.
-                KeyStorage keyStorage = user.GetComponent<KeyStorage>();
-
-                if (keyStorage != null)
-                {
-                    if (keyStorage.HasKey(keyNeeded))
-                    {
-                        OpenDoor();
-                        SuccessFeedback();
-                        // The key is consumed only after the doors have opened, so a failed
-                        // attempt keeps it.
-                        keyStorage.RemoveKey(keyNeeded);
-                    }
-                    else
-                    {
-                        FailureFeedback();
-                    }
-                }
-            }
-            else
+            if (keyNeeded == KeyEnums.None)
             {
                 // With no key requirement every use toggles, so a second use closes the doors
                 // again.
-                OpenDoor();
+                ToggleDoors();
+                return;
             }
+
+            // A key only opens, so an open door ignores further use.
+            if (!closed) return;
+
+            // A user without a KeyStorage gets no feedback, and nothing changes.
+            KeyStorage keyStorage = user.GetComponent<KeyStorage>();
+            if (keyStorage == null) return;
+
+            if (!keyStorage.HasKey(keyNeeded))
+            {
+                FailureFeedback();
+                return;
+            }
+
+            ToggleDoors();
+            SuccessFeedback();
+            // The key is consumed only after the doors have opened, so a failed attempt keeps it.
+            keyStorage.RemoveKey(keyNeeded);
         }
 
         private void FailureFeedback()
@@ -108,37 +109,29 @@
             PopUpText.instance.ShowPopup(keyNeeded.ToString() + " used", 2);
         }
 
-        private void OpenDoor()
+        private void ToggleDoors()
         {
-            // Despite the name, this flips the state, opening closed doors and closing open ones.
             // The sprite and each door follow the new value.
             closed = !closed;
-            UpdateVisuals(closed);
+            UpdateVisuals();
 
             foreach (var item in doorElements)
             {
                 if (item == null) continue;
-                if (!closed)
+                if (closed)
                 {
-                    item.OpenDoor();
+                    item.CloseDoor();
                 }
                 else
                 {
-                    item.CloseDoor();
+                    item.OpenDoor();
                 }
             }
         }
 
-        private void UpdateVisuals(bool isClosed)
+        private void UpdateVisuals()
         {
-            if (isClosed)
-            {
-                spriteVisuals.sprite = closedSprite;
-            }
-            else
-            {
-                spriteVisuals.sprite = openSprite;
-            }
+            spriteVisuals.sprite = closed ? closedSprite : openSprite;
         }
 
         private void OnDrawGizmos()
@@ -150,14 +143,7 @@
 
             // The connecting lines are drawn before the colour is set, so only the spheres show
             // the red closed or green open state.
-            if (closed)
-            {
-                Gizmos.color = Color.red;
-            }
-            else
-            {
-                Gizmos.color = Color.green;
-            }
+            Gizmos.color = closed ? Color.red : Color.green;
 
             foreach (var item in doorElements)
             {
@@ -169,10 +155,10 @@
 
         public void RestorePersistentState(object state)
         {
-            // The state is the bool returned by CapturePersistantState. Re-running Awake applies
-            // it to the doors and the sprite.
+            // The state is the bool returned by CapturePersistantState. The sync applies it to
+            // the doors and the sprite.
             this.closed = (bool)state;
-            Awake();
+            SyncDoorsToState();
         }
 
         public object CapturePersistantState()
